A layout variable slot that is optional and switched off is left out of the generated layout, yet the node still declares its variable and can return grid load lines for it. If such a slot has no BasedOn, declaring the variable fails. Load lines can also be returned when the source isn't a variable at all. Conversely, a mandatory slot with Include off is captioned "Not Included" although it is generated. Captions, declarations and load lines should all follow whether the slot is really generated, and an excluded slot with no matching definition should count as left out, not crash.

The node already has one rule for whether a slot ends up in the output: WillBeIncluded, which is true when Include is set or when the slot definition is not optional. The trouble is that only some members ask it. The comment above the caption test says outright that the caption checks only the Include flag, while ImageName and validation use WillBeIncluded. GetVariables and InitializeGridVariable don't ask at all: the first tests only Source, and the second goes straight to building its commands and branching on the grid type.

The declaration side matters most. Take a slot with Source set to Variable, Include false, an optional definition and BasedOn never filled in. Validation relies on WillBeIncluded, so it probably lets this node through, which is reasonable because nothing is meant to be generated. GetVariables still enters its body, because Source is Variable, and reads a null BasedOn into basedOnRef, although its own summary says BasedOn must be set at that point. So a configuration that should be harmless breaks generation. With the new condition the same node yields no variable, and BasedOn is never read.

The grid side has the same hole and a slightly wider one. InitializeGridVariable returns assignment lines for a variable, but nothing at its start checks that this node declares that variable. A left-out slot, or one whose Source is Attribute or SDT, can therefore still reach the code that builds an assignment. I know LayoutContentNode assigns Source from the grid's data source, so Source values other than Variable are ordinary. Whether the caller already filters those nodes still has to be checked, but the method shouldn't depend on it, since an assignment to an undeclared variable is never useful.

Because declaring and loading must agree, I want one private predicate behind both, true when Source is Variable and WillBeIncluded is true. Writing the two conditions out in each method would work today, but that is how the caption drifted away from the other members. InitializeGridVariable returns an empty string when the predicate is false, which fits its documented behaviour of returning an empty result when no loading applies. For an included Variable slot the predicate is true, and both methods carry on into their existing bodies.

For the caption I switch the test from Include to WillBeIncluded. A mandatory slot with Include false currently gets strCaption set to "Not Included"; with the new test WillBeIncluded returns true, so the code takes the other branch and builds the normal caption. An optional slot with Include false still reads "Not Included". The alternative of making the icon and validation follow the bare flag is wrong, because a mandatory slot really is generated and needs validating.

That switch exposes a weakness in WillBeIncluded itself. When Include is false and no definition has an InternalName equal to LayoutSlotName, FirstOrDefault returns null and reading Optional on it throws. The caption never met this before, since it didn't do the lookup. LayoutContentNode counts definitions matching a node's LayoutSlotName before deciding on deletion, so an unmatched slot is a state that really occurs. I treat it as left out: only a definition that exists and is not optional can override an Include of false. A node with Include true returns early without any lookup, just as the short-circuit does now.

One consequence deserves to be deliberate. If someone switches off an optional slot but mentions its variable in hand-written event code, this node no longer declares that variable. I think that is correct for a slot that isn't generated, and the user can declare the variable separately. Any grid code that uses such a slot for something other than display should be checked for the same assumption.

Tests should cover the combinations of Include and Optional with Source set to Variable: only Include false with Optional true should give no variables, an empty load string and "Not Included". The excluded case should leave BasedOn null to prove that enumeration is safe. I'd add an Attribute-sourced node in a grid that must return an empty load string, and a node with Include false and an unmatched slot name, which should caption as "Not Included" without throwing.

@@ -5,9 +5,9 @@
  * GetDefaultValue derives defaults from the parent grid and the SDT context. During generation,
  * ApplyTransformation rewrites the layout XML nodes selected for the slot, and
  * AddControlsToTransformationMap maps the slot's placeholder variable to the concrete expression.
- * GetVariables declares a new variable only for the Variable source. Several members find the slot
- * definition by matching a definition child's InternalName against LayoutSlotName, and they rely
- * on the parent being a LayoutContentNode.
+ * GetVariables declares a new variable only for the Variable source, and only when the slot will be
+ * generated. Several members find the slot definition by matching a definition child's InternalName
+ * against LayoutSlotName, and they rely on the parent being a LayoutContentNode.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,9 @@
 			get
 			{
 				string strCaption;
-				// This checks only the Include flag, unlike ImageName and validation, which use
-				// WillBeIncluded.
-				if (!Include)
+				// Uses the same rule as ImageName and validation, so a mandatory slot keeps its
+				// normal caption even when Include is false.
+				if (!WillBeIncluded())
 				{
 					strCaption = "Not Included";
 				}
@@ -669,13 +669,14 @@
 		}
 
 		/// <summary>
-		/// Declares at most one variable, and only for the Variable source. It types the variable
-		/// from a domain or, for any other BasedOn kind, from an attribute. As an iterator, it does
-		/// nothing until enumerated, and it needs BasedOn to be set at that point.
+		/// Declares at most one variable, and only for the Variable source of a slot that will be
+		/// generated. It types the variable from a domain or, for any other BasedOn kind, from an
+		/// attribute. As an iterator, it does nothing until enumerated, and a generated slot needs
+		/// BasedOn to be set at that point.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			if (Source == DynamicLayoutVariableSourceEnum.Variable)
+			if (DeclaresVariable())
 			{
 				var basedOnRef = this.BasedOn;
 				Genexus.Common.Variable variable = new Genexus.Common.Variable(varPart);
@@ -695,13 +696,27 @@
 
 		/// <summary>
 		/// A slot is generated when the user included it or when its definition is not optional.
-		/// This needs a definition whose InternalName matches LayoutSlotName.
+		/// An excluded slot without a matching definition counts as left out.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return this.Include ||
-				((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children
-				.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional == false;
+			if (this.Include)
+			{
+				return true;
+			}
+
+			LayoutDefinitionVariableNode vd = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children
+				.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			return vd != null && !vd.Optional;
+		}
+
+		/// <summary>
+		/// True when this node contributes a variable of its own. Declaring the variable and
+		/// loading it in a grid both depend on this, so that neither happens without the other.
+		/// </summary>
+		private bool DeclaresVariable()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && WillBeIncluded();
 		}
 
 		/// <summary>
@@ -790,11 +805,17 @@
 
 		/// <summary>
 		/// Returns GeneXus assignment lines that load the variable per grid row. The result is
-		/// empty when no loading option applies, including an unset BasedOn on the SDT grid
-		/// path.
+		/// empty when this node declares no variable or when no loading option applies, including
+		/// an unset BasedOn on the SDT grid path.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			// Without a declared variable there is nothing to assign to.
+			if (!DeclaresVariable())
+			{
+				return string.Empty;
+			}
+
 			StringBuilder commands = new StringBuilder();
 
 			if (GridType == GridType_Enum.SDTGrid)
